The home screen data classes each build their JSON text by hand. The banner, the home data and the information text all repeat the same brace and comma handling, and the home data also tracks whether it is on the first element. The JSON punctuation is therefore spread over many append calls, and it is easy to drop or double a comma when a field is added. Please simplify this so that the punctuation rules live in one place and each class only states what it writes. The text produced must stay exactly the same, including the newline after each banner.

Three toJson methods do the same job in slightly different ways. Each creates a StringBuilder, appends an opening brace, appends whatever the class has to say, appends a closing brace and returns the string. What differs between them is only the middle part, yet the framing is written out in full every time, so a reader has to go through all the punctuation to find the few lines that matter.

The banner version shows the cost most clearly. It has six fields, and between them stand five separate calls that append a comma. The field calls and the comma calls have the same shape, so a missing or doubled separator does not stand out. Adding a seventh field means adding two lines in the right order, and forgetting one of them still compiles and yields text that is not valid JSON.

The home data version solves the same separator problem with another technique. It keeps a boolean called first, tests it on every pass, appends a comma when it is false and then clears it at the end of the loop. That is correct, but it is state kept only for punctuation. The method also opens and closes both an object and an array by hand, so four single-character or near single-character appends surround a very small loop.

The rule behind all of this is simple: members or elements are joined with a comma and wrapped in a pair of brackets. string.Join already expresses the first half, including the cases of no items and one item, so neither the flag nor the explicit comma calls are needed. I put the two wrappings, one for objects and one for arrays, into a small internal static class called UsrHomeJson beside the data classes, and let every toJson call it.

I considered a common base class holding a template method, since all three classes have toJson. That would change the inheritance of public types just to share a few characters of punctuation, and each subclass would still need some way to hand over its members. Private helpers inside one of the classes would not serve the other two. A static helper with no state is the lighter choice, and keeping it internal avoids adding anything to the public surface.

Extending JsonValue is another candidate, because it already formats a key with its value. It is used here but defined elsewhere, and its other users have to be considered before it grows. These two functions are only needed by the classes at hand, so I keep them next to those classes. If more code wants them later, moving them is easy, because they depend on nothing but the strings they are given.

The newline after each banner needs care. The present loop uses AppendLine, so every banner's text is followed by the platform newline, and the comma for the next banner comes after that newline. JSON treats it as whitespace, but the output has to stay identical, so I add System.Environment.NewLine to each element before joining. AppendLine uses that same value, which keeps the order: banner, newline, comma, next banner.

Take a list with two banners whose own texts are A and B. The present code appends the opening part, then A and a newline, then a comma, then B and a newline, then the closing bracket and brace. Under the new lines the elements are A plus newline and B plus newline, the join puts one comma between them, and the wrappers add the brackets. Both give {"banner":[A, newline, comma, B, newline, and then ]}, character for character.

With an empty list the present loop body never runs, and the result is {"banner":[]}. In the new form the element array is empty, string.Join returns an empty string, encodeArray gives [] and encodeObject wraps the member into the same {"banner":[]}. With one banner there is no comma in either form, because the flag is still true on the only pass today and a join of one item has no separator.

UsrInfomationText is the odd one: its toJson writes only the two braces, so its result is {} whatever the object holds. That looks like an unfinished method, but filling it in would alter output, which is not what is wanted here. Calling encodeObject with no arguments passes an empty array and returns {} as before. I leave a short comment there so that the empty call reads as deliberate and not as a slip.

The helper takes strings, so JsonValue.encode has to return a string for the banner call to compile. It most likely does, since its results go straight into a StringBuilder today, but I want to check the signature of the overloads for the number, the text and the dates. Should one of them return null, nothing changes either: Append ignores a null string, and string.Join treats a null item as empty. The fields are also still encoded in the same order, from id to end_data.

Callers need no adjustment. UsrData builds UsrHomeData from a parsed dictionary, and UsrInfomation builds its texts the same way; the constructors they use are untouched, as are the signatures of the toJson methods. A test should compare exact strings for a home data object with zero, one and two banners, with the newline taken from System.Environment.NewLine, and check that a banner's six members appear in order with five separators between them. It should also pin {} for an information text, so that any later decision to write its fields is a conscious one.

@@ -2,10 +2,33 @@
  * Parses the home screen's server JSON into banners, each with an ID, a caption, content, an
  * action and a display window, and into information texts that have a title, a message and dates.
  * UsrHomeData owns the banner list and adds one UsrHomeBanner for each element of the JSON banner
- * array. The banner and home data classes can write themselves back to JSON.
+ * array. The banner and home data classes can write themselves back to JSON. UsrHomeJson holds the
+ * braces, brackets and commas that their output shares.
  */
 namespace pot
 {
+    /// <summary>
+    /// Puts already encoded JSON parts together, so that the data classes only list what they write.
+    /// </summary>
+    internal static class UsrHomeJson
+    {
+        /// <summary>
+        /// Wraps encoded "key":value members in braces. No members give {}.
+        /// </summary>
+        public static string encodeObject(params string[] members)
+        {
+            return "{" + string.Join(",", members) + "}";
+        }
+
+        /// <summary>
+        /// Wraps encoded values in brackets. No elements give [].
+        /// </summary>
+        public static string encodeArray(string[] elements)
+        {
+            return "[" + string.Join(",", elements) + "]";
+        }
+    }
+
     /// <summary>
     /// ホーム画面で必要なデータの集合体
     /// </summary>
@@ -59,26 +82,15 @@
 
         public string toJson()
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append("{");
-
-            // Writes all six fields in a fixed order, separated by commas, each formatted by
-            // JsonValue.encode with its key.
-            builder.Append(JsonValue.encode("id", this.id));
-            builder.Append(",");
-            builder.Append(JsonValue.encode("caption", this.caption));
-            builder.Append(",");
-            builder.Append(JsonValue.encode("content", this.content));
-            builder.Append(",");
-            builder.Append(JsonValue.encode("action", this.action));
-            builder.Append(",");
-            builder.Append(JsonValue.encode("start_date", this.start_date));
-            builder.Append(",");
-            builder.Append(JsonValue.encode("end_data", this.end_data));
-
-            builder.Append("}");
-
-            return builder.ToString();
+            // Writes all six fields in a fixed order, each formatted by JsonValue.encode with its
+            // key.
+            return UsrHomeJson.encodeObject(
+                JsonValue.encode("id", this.id),
+                JsonValue.encode("caption", this.caption),
+                JsonValue.encode("content", this.content),
+                JsonValue.encode("action", this.action),
+                JsonValue.encode("start_date", this.start_date),
+                JsonValue.encode("end_data", this.end_data));
         }
 
         public string Json { get { return this.toJson(); } }
@@ -118,30 +130,15 @@
 
         public string toJson()
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append("{");
-
-            builder.Append("\"banner\":[");
-
-            // first suppresses the comma before the first element. AppendLine adds a newline after
-            // each banner, which JSON treats as whitespace. An empty list gives {"banner":[]}.
-            bool first = true;
+            // Each banner is followed by a newline, which JSON treats as whitespace. An empty list
+            // gives {"banner":[]}.
+            System.Collections.Generic.List<string> elements = new System.Collections.Generic.List<string>();
             foreach (var elm in this.banner)
             {
-                if (first == false)
-                {
-                    builder.Append(",");
-                }
-
-                builder.AppendLine(elm.toJson());
-                first = false;
+                elements.Add(elm.toJson() + System.Environment.NewLine);
             }
 
-            builder.Append("]");
-
-            builder.Append("}");
-
-            return builder.ToString();
+            return UsrHomeJson.encodeObject("\"banner\":" + UsrHomeJson.encodeArray(elements.ToArray()));
         }
 
         public string Json { get { return toJson(); } }
@@ -185,12 +182,8 @@
 
         public string toJson()
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append("{");
-
-            builder.Append("}");
-
-            return builder.ToString();
+            // No fields are written, so the result is always {}.
+            return UsrHomeJson.encodeObject();
         }
 
         public string Json { get { return toJson(); } }
